With the LED set to stay on while messages are waiting, it can be left lit even though the queue is empty. The LED should be on exactly when messages are queued, whatever the timing between the callers and the sending thread.

When LedOnWhenDataToLog is set, the LED is meant to mirror the queue. AddMssString decides under m_lock whether the message is the first one, but it calls LEDControl.TurnLEDon only after releasing the lock. At the end of SendItems, the sending thread reads m_items.Count without the lock and may then call TurnLEDoff. These two steps can interleave badly. A caller adds a message to an empty queue and releases the lock. The sender swaps the list out, sends it, sees m_items.Count == 0 and turns the LED off. Only then does the caller's TurnLEDon run. The LED is now on while nothing is queued, and it stays on until some later batch happens to clear it. The unlocked read of m_items.Count also has no memory barrier, so the sender may act on a stale count.

The fix is to make the queue check and the LED switch one step, in both places. AddMssString adds the item and, if the count is now 1, turns the LED on while still holding m_lock. SendItems turns the LED off only after checking under m_lock that m_items is empty. With both decisions under the same lock, the sender either sees the new item and leaves the LED alone, or turns the LED off before the adder can turn it on.

I considered keeping the "first" flag and taking the lock a second time around TurnLEDon. That still leaves a gap between the two locked regions, so it does not close the race. Calling LEDControl inside the lock does lengthen the critical section a little. These are short hardware toggles, though, and the same calls are already made when the queue fills or drains, so the cost is acceptable.

The blink branch stays as it is: when LedBlinkWhenDataLogged is set, BlinkLED is still called and the off branch is skipped. Messages, their order and their send times are unchanged. A test should add items concurrently with a running sender and check that, whenever m_items is empty at rest, the last LED call was TurnLEDoff.

@@ -101,14 +101,13 @@
 			item.Cmd = _cmd;
 			item.Data = _data;
 			item.Time = DateTime.Now;
-			bool first;
 			lock (m_lock)
 			{
-				first = m_items.Count == 0;
 				m_items.Add(item);
+				// switch the LED under the lock so the sender cannot turn it off in between
+				if (m_items.Count == 1 && LedOnWhenDataToLog)
+					LEDControl.TurnLEDon(LED);
 			}
-			if (first && LedOnWhenDataToLog)
-				LEDControl.TurnLEDon(LED);
 		}
 
 		/// <summary>
@@ -163,8 +162,14 @@
 
 			if (LedBlinkWhenDataLogged)
 				LEDControl.BlinkLED(LED);
-			else if (LedOnWhenDataToLog && m_items.Count == 0)
-				LEDControl.TurnLEDoff(LED);
+			else if (LedOnWhenDataToLog)
+			{
+				lock (m_lock)
+				{
+					if (m_items.Count == 0)
+						LEDControl.TurnLEDoff(LED);
+				}
+			}
 		}
 	}
 }
